The rules that sort ability and fit values into display bands are written out again each time they are needed. isAbilityChange carries the full twenty-step ability scale twice, once per argument, and the five fit levels are spelled out in getFitTex and twice more in isFitChange. Retuning one copy and missing another would make equal values count as changed, or let the condition icon change without a change being reported. Each scale should be stated in a single place that every check relies on. All results for all inputs must stay exactly as they are.

The functions at the top of PubF all answer the same kind of question: which band does a number fall into. isAbilityChange does it for an old and a new ability, isFitChange does it for an old and a new fit, and getFitTex does it for one fit value to choose an entry of TexPT_horse_condition. Each of them carries its own written-out ladder of comparisons, so the ability scale exists twice and the fit scale three times.

The code already admits the weakness. Above the second ladder in isAbilityChange a comment says that it must keep exactly the thresholds of the one above, or equal values would compare as changed. That is a rule the compiler cannot check and a reader can only verify by comparing twenty steps against twenty others. I would rather make the rule impossible to break than keep asking people to honour it.

To see what is at stake, suppose someone moves the top ability threshold from 96 to 97 in the first ladder only. An old value of 96 then lands in band 19 while a new value of 96 still lands in band 20, and isAbilityChange(96, 96) returns true although nothing has moved. Today the two ladders agree, so this is a hazard and not a live fault, but it takes only one missed line.

The fit side has the same hazard spread over two functions. The summary of isFitChange promises that it returns true exactly when getFitTex would give a different slot. If the 80 threshold became 75 in getFitTex alone, a drop from 78 to 72 would move the picture from slot 2 to slot 3, while isFitChange would still put both values in band 3 and return false. The promise holds only as long as three ladders are kept in step by hand.

That promise matters to a caller. The ability training screen asks isFitChange whether to treat the fit as changed and also draws the textures getFitTex gives for the old and the new fit. If the two disagreed, the screen would probably either animate between two identical icons or swap the icon with no animation. The horse list, race card and race result screens use getFitTex too, so its slot numbers have to stay what they are.

The way out is to give each scale one function that maps a value to its band, and to let the existing functions ask it. I add getAbilityBand, which returns 1 to 20, and getFitBand, which returns 1 to 5 with 1 as the best. isAbilityChange calls the first for both arguments, isFitChange calls the second for both, and getFitTex uses the fit band directly as its texture slot, since the numbers already coincide.

I consider computing the ability band by arithmetic, because the steps are all five points wide. Subtracting one, dividing by five and adding one gives 10 for 50 and 11 for 51, which is right. But the result then has to be clamped at both ends: 101 would come out as 21, and a value such as -5 would come out as 0 because integer division truncates toward zero. The formula is shorter, yet it hides the thresholds and needs its own explanation. A ladder written once shows every boundary plainly and can be checked against the present one line by line.

A shared array of thresholds with a counting loop is the other option. It would serve both scales, but the fit scale runs the opposite way, with the best value as 1, so the fit result would have to be turned around after counting. For two fixed scales that is more machinery than the problem deserves, and the readable link between a threshold and its band number would be lost.

Inside the new functions I return straight from each comparison instead of assigning to a local. The tests run from the highest threshold down, so the first one that holds decides, just as the present else chain does. The last return covers everything that no test catches: 5 and below for ability, 59 and below for fit, negatives included. That also removes the awkward start value in getFitTex, where lIconIndex is set to 5 only for the ladder to replace it every time.

Worked through with values, isAbilityChange(50, 51) today sets a to 10, because 50 passes the 46 test but not the 51 test, and b to 11, so it returns true. With the shared function the same two numbers come back and the answer is still true. For 46 and 50 both sides give 10 before and after, so the answer stays false. For fit, 89 gives 2 and 90 gives 1 in either form, so isFitChange reports a change, and getFitTex picks slot 2 for 85 as it does now.

Both new functions are private. Nothing outside needs a band number as such; the screens ask whether a band changed or which picture to draw, and those questions keep their existing names and signatures. PubF is a partial class, so private members are shared among all its parts, and it still has to be checked that no other part already declares getAbilityBand or getFitBand with the same single int parameter. A clash would stop the build at once, so it cannot slip through quietly.

The comments need care as well, since some of them describe the duplication. The warning about keeping the second ladder equal to the first loses its subject, and so does the remark in getFitTex about the initial 5 being replaced. The description of the ability bands belongs with the function that defines them, while the example of 50 to 51 stays with the comparison it illustrates. The overview at the top of the file should say where each scale is defined, so the next person who wants to retune one goes to the right spot.

The note that slot 0 is never chosen and that the texture array needs at least six entries remains true, because getFitBand never returns anything outside 1 to 5. The comparison itself also stays as it is: membership is compared, not direction, so a drop across a boundary still counts as a change. I leave that alone, as the training screen may depend on being told about falls as well as rises.

A test should pin the boundaries, since those are the only places where a slip could hide. For ability I would compare each threshold from 6 to 96 with the value one below it and expect true, and compare both ends of each band, such as 91 with 95, and expect false. Values such as -5 against 5 and 96 against 200 should give false, which fixes the open ends. For fit, the pairs 59 and 60, 69 and 70, 79 and 80, and 89 and 90 should report a change, and for any pair isFitChange should agree with whether getFitTex reads a different slot. To make that last check strict, the test needs a different texture in each of slots 1 to 5.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on PubF that turn raw numbers into display decisions and item effects.
  * isAbilityChange and isFitChange put an old and a new value into fixed bands and report whether
- * the band changed; getFitTex uses the same fit bands to pick a texture slot. getItemValue and
+ * the band changed; getFitTex uses the same fit bands to pick a texture slot. The ability bands are
+ * defined only in getAbilityBand and the fit bands only in getFitBand. getItemValue and
  * getItemPrize return nothing and write their results into shared static gItemAdd* fields, which
  * callers read after the call. getItemPrize resets only the credit and coin fields, so stat fields
  * read after it still hold whatever getItemValue last wrote. AdjuctEngName splits a name into at
@@ -13,58 +14,46 @@
 public partial class PubF : MonoBehaviour
 {
     /// <summary>
+    /// Maps an ability value to its 5-point band, 1 to 20: 96 and above is 20, 91..95 is 19, and so
+    /// on down to 6..10 as 2. Anything at or below 5, negatives included, is 1, and there is no
+    /// upper cap.
+    /// </summary>
+    private static int getAbilityBand(int lAbility)
+    {
+        // Tested from the highest threshold down, so the first one reached decides the band.
+        if (lAbility >= 96) return 20;
+        if (lAbility >= 91) return 19;
+        if (lAbility >= 86) return 18;
+        if (lAbility >= 81) return 17;
+        if (lAbility >= 76) return 16;
+        if (lAbility >= 71) return 15;
+        if (lAbility >= 66) return 14;
+        if (lAbility >= 61) return 13;
+        if (lAbility >= 56) return 12;
+        if (lAbility >= 51) return 11;
+        if (lAbility >= 46) return 10;
+        if (lAbility >= 41) return 9;
+        if (lAbility >= 36) return 8;
+        if (lAbility >= 31) return 7;
+        if (lAbility >= 26) return 6;
+        if (lAbility >= 21) return 5;
+        if (lAbility >= 16) return 4;
+        if (lAbility >= 11) return 3;
+        if (lAbility >= 6) return 2;
+        return 1;
+    }
+
+    /// <summary>
     /// Returns true when the two values fall into different 5-point bands, so a change inside a
     /// band reports false.
     /// </summary>
     public static bool isAbilityChange(int lAbility, int lNewAbility)
     {
-        int a = 0;
-        int b = 0;
-        // Bands run 1..20: 96 and above is 20, 91..95 is 19, and so on down to 6..10 as 2.
-        // Anything at or below 5, negatives included, is 1, and there is no upper cap. Example: 50
-        // gives 10 and 51 gives 11, so 50 to 51 returns true, while 46 to 50 returns false.
-        if (lAbility >= 96) a = 20;
-        else if (lAbility >= 91) a = 19;
-        else if (lAbility >= 86) a = 18;
-        else if (lAbility >= 81) a = 17;
-        else if (lAbility >= 76) a = 16;
-        else if (lAbility >= 71) a = 15;
-        else if (lAbility >= 66) a = 14;
-        else if (lAbility >= 61) a = 13;
-        else if (lAbility >= 56) a = 12;
-        else if (lAbility >= 51) a = 11;
-        else if (lAbility >= 46) a = 10;
-        else if (lAbility >= 41) a = 9;
-        else if (lAbility >= 36) a = 8;
-        else if (lAbility >= 31) a = 7;
-        else if (lAbility >= 26) a = 6;
-        else if (lAbility >= 21) a = 5;
-        else if (lAbility >= 16) a = 4;
-        else if (lAbility >= 11) a = 3;
-        else if (lAbility >= 6) a = 2;
-        else a = 1;
-        // This ladder must keep exactly the thresholds of the one above, or equal values would
-        // compare as changed.
-        if (lNewAbility >= 96) b = 20;
-        else if (lNewAbility >= 91) b = 19;
-        else if (lNewAbility >= 86) b = 18;
-        else if (lNewAbility >= 81) b = 17;
-        else if (lNewAbility >= 76) b = 16;
-        else if (lNewAbility >= 71) b = 15;
-        else if (lNewAbility >= 66) b = 14;
-        else if (lNewAbility >= 61) b = 13;
-        else if (lNewAbility >= 56) b = 12;
-        else if (lNewAbility >= 51) b = 11;
-        else if (lNewAbility >= 46) b = 10;
-        else if (lNewAbility >= 41) b = 9;
-        else if (lNewAbility >= 36) b = 8;
-        else if (lNewAbility >= 31) b = 7;
-        else if (lNewAbility >= 26) b = 6;
-        else if (lNewAbility >= 21) b = 5;
-        else if (lNewAbility >= 16) b = 4;
-        else if (lNewAbility >= 11) b = 3;
-        else if (lNewAbility >= 6) b = 2;
-        else b = 1;
+        // Both values go through the same ladder, so equal values never compare as changed.
+        // Example: 50 gives 10 and 51 gives 11, so 50 to 51 returns true, while 46 to 50 returns
+        // false.
+        int a = getAbilityBand(lAbility);
+        int b = getAbilityBand(lNewAbility);
         // Only band membership is compared, not direction, so a drop across a boundary is also
         // reported as a change.
         return a != b;
@@ -76,37 +65,35 @@
     /// </summary>
     public static Texture2D getFitTex(int lFit)
     {
-        int lIconIndex = 5;
-        // The initial 5 is always replaced, because the final else covers every value not matched
-        // above. Example: 85 fails the 90 test, passes the 80 test and gives slot 2.
-        if (lFit >= 90) lIconIndex = 1;
-        else if (lFit >= 80) lIconIndex = 2;
-        else if (lFit >= 70) lIconIndex = 3;
-        else if (lFit >= 60) lIconIndex = 4;
-        else lIconIndex = 5;
+        // The fit band is the slot number. Example: 85 is in band 2 and gives slot 2.
+        int lIconIndex = getFitBand(lFit);
         // Slot 0 is never chosen, so the array needs at least six entries, or the index throws
         // IndexOutOfRangeException.
         return TexPT_horse_condition[lIconIndex];
     }
 
     /// <summary>
+    /// Maps a fit value to its band, 1 to 5 with 1 as the best. getFitTex uses the result directly
+    /// as a texture slot, so the band numbers must stay in step with TexPT_horse_condition.
+    /// </summary>
+    private static int getFitBand(int lFit)
+    {
+        // Tested from the highest threshold down; everything below 60, negatives included, is 5.
+        if (lFit >= 90) return 1;
+        if (lFit >= 80) return 2;
+        if (lFit >= 70) return 3;
+        if (lFit >= 60) return 4;
+        return 5;
+    }
+
+    /// <summary>
     /// Uses the same five bands as getFitTex, so it returns true exactly when getFitTex would give
     /// a different slot for the two values. Example: 89 and 90 give 2 and 1, so the result is true.
     /// </summary>
     public static bool isFitChange(int lFit, int lNewFit)
     {
-        int lFitBand = 0;
-        int lNewFitBand = 0;
-        if (lFit >= 90) lFitBand = 1;
-        else if (lFit >= 80) lFitBand = 2;
-        else if (lFit >= 70) lFitBand = 3;
-        else if (lFit >= 60) lFitBand = 4;
-        else lFitBand = 5;
-        if (lNewFit >= 90) lNewFitBand = 1;
-        else if (lNewFit >= 80) lNewFitBand = 2;
-        else if (lNewFit >= 70) lNewFitBand = 3;
-        else if (lNewFit >= 60) lNewFitBand = 4;
-        else lNewFitBand = 5;
+        int lFitBand = getFitBand(lFit);
+        int lNewFitBand = getFitBand(lNewFit);
         // Only band membership is compared, so 60 to 69 stays in band 4 and returns false.
         return lFitBand != lNewFitBand;
     }
